When a features search criteria holds several devices and one of them cannot be translated, the resulting error names only the criteria type as a whole. Nothing from this translator says which device is at fault, so a long device list has to be checked entry by entry. In both directions, the error chain should state the zero-based index of every device that cannot be translated, together with the array length. Successful translations, null and empty arrays, and the outermost exception must stay as they are. Failures not tied to a single device must stay as they are too.

Both directions build a new criteria object and fill Device with one call to service.Translate for the whole array. If that call throws, the exception goes to the catch that follows, and as the header says, the failure is wrapped in a CommunicationTranslatorException naming the source type. That type is the features criteria, not the device. The index of the bad entry is known at best somewhere inside the service, and nothing in these lines recovers it.

This translator is the right place to fix that, because it is the one that knows the array is a list of devices belonging to one search. The device-level translator probably sees one element at a time and cannot know its index. The general service probably could know it, but changing it would affect every array translated anywhere, which is far more than this need justifies.

The obvious alternative is to loop over the devices, translate each one alone and collect the results. I decide against it because the success path would then no longer be the service's own array translation. I would have to decide here what a null or an empty array becomes, and today the service decides that. So the whole-array call stays first and unchanged, and its result is returned directly. Only when it throws do I look for the culprits.

For the search I send each device through the service again in an array of its own, with the same target array type. That keeps each device on the same route as before, and it does not assume that the service treats a lone element like an array element. Every index whose call throws is collected, not only the first, so a caller with two bad devices learns about both at once. The exceptions from these second attempts serve only as a signal; the one kept as the cause is the exception from the original call. Devices may be translated twice on failure, which I accept because translation is probably free of side effects and the extra work happens only on a path that already fails.

Take three devices where only the middle one cannot be translated. Today the caller gets the wrapper naming the features criteria, and directly beneath it whatever the service threw. With the new lines the wrapper is the same, but beneath it sits a CommunicationTranslatorException whose text names the device source type and ends in "at index 1, array length 3", and the service's exception sits below that. If the first and third fail instead, the text ends in "at index 0, 2, array length 3". The one difference a caller can notice is that extra level: code that reads the direct InnerException of the wrapper now finds the device message first.

Some failures have no index to report. If Device is null and the service throws, the exception filter does not match and the exception passes through untouched. If the array is empty, or every device succeeds alone and only the combination fails, the list of indexes stays empty and a bare throw passes on the original exception. In those cases the chain has the same shape as now. If the failure is systematic, such as a missing translator for the device type, all indexes are listed, which is itself a useful hint that no single entry is to blame.

The two directions differ only in their element types, so one private generic method serves both, and the two Device assignments call it with source and target swapped. The list of indexes needs System.Collections.Generic. The method count in the region line and the header comment have to follow, since the header describes how failures are reported.

A test should use a stub service that fails for chosen devices and check both directions: the indexes and length in the inner message, the original exception below it, and an unchanged outermost exception. It should also check that a successful array causes exactly one service call, and that null, empty and combination-only failures gain no extra level.

@@ -3,9 +3,10 @@
  * business and SmartCheck V20220304 service forms. Each direction builds a new target object and
  * hands the whole Device array to the translator service with the target array type. Per-element
  * conversion is left to the service. Any failure is wrapped in CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. If single devices are at fault, an inner exception names their indexes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304.SearchCriteria
 {
@@ -17,7 +18,7 @@
         SmartCheckV20220304.FeaturesSearchCriteriaType
     >
     {
-        #region Methods (2)
+        #region Methods (3)
 
         // Protected Methods (2) 
 
@@ -35,7 +36,7 @@
                 // type is the pair handled by the device criteria translator in this folder.
                 return new SmartCheckV20220304.FeaturesSearchCriteriaType
                 {
-                    Device = service.Translate<SmartCheckV20220304.DeviceSearchCriteriaType[]>(value.Device),
+                    Device = TranslateDevices<NhBusinessEntities.CommunicationSearchCriterias.NhDeviceSearchCriteria, SmartCheckV20220304.DeviceSearchCriteriaType>(service, value.Device),
                 };
             }
             catch(Exception ex)
@@ -58,7 +59,7 @@
                 // NhDeviceSearchCriteria, again without a null branch here.
                 return new NhBusinessEntities.CommunicationSearchCriterias.NhFeaturesSearchCriteria
                 {
-                    Device = service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhDeviceSearchCriteria[]>(value.Device),
+                    Device = TranslateDevices<SmartCheckV20220304.DeviceSearchCriteriaType, NhBusinessEntities.CommunicationSearchCriterias.NhDeviceSearchCriteria>(service, value.Device),
                 };
             }
             catch(Exception ex)
@@ -68,6 +69,48 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Translates the whole device array in one call and, if that fails, names the devices at fault.
+        /// </summary>
+        private static TTarget[] TranslateDevices<TSource, TTarget>(
+            Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
+            TSource[] devices
+        )
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(devices);
+            }
+            catch(Exception ex) when(devices != null)
+            {
+                // Each device is tried again in an array of its own, so it takes the same route
+                // through the service as it did within the whole array.
+                var failed = new List<int>();
+                for(var index = 0; index < devices.Length; index++)
+                {
+                    try
+                    {
+                        service.Translate<TTarget[]>(new[] { devices[index] });
+                    }
+                    catch(Exception)
+                    {
+                        failed.Add(index);
+                    }
+                }
+
+                // No device fails on its own, so there is no index to report.
+                if(failed.Count == 0)
+                {
+                    throw;
+                }
+
+                var indexes = string.Join(", ", failed);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)} at index {indexes}, array length {devices.Length}", ex);
+            }
+        }
+
         #endregion Methods
     }
 }
